An open scope in the schema reader knows its keyword, its node and the key it is closed by, but not where it sits in the schema. Two nested "properties" scopes therefore look alike by keyword, and a message about one of them cannot point the user to the right spot. A scope should be able to state its location as a JSON-Pointer-style path from the schema root, such as #/properties/address/properties, with special characters in property names escaped. Opening a scope without saying what encloses it must keep working, and its path then covers only itself.

A SchemaFrame today carries Name, Key and Node, and all three describe that one frame. The constructor takes a keyword and a JsonQueryState and nothing about what surrounds them. GetName and GetNode hand back the same local facts. So when the reader is several levels deep, a frame can say that it is a "properties" scope, but not which one. Schemas repeat the same few keywords at every level, so the keyword alone is a poor locator.

The need is a link from a frame to the one that encloses it. The reader does hold its frames in an ItemStack, and I could build the path there by walking that stack. I prefer to put it on the frame: the rule for how a keyword and a node name combine belongs with the class that owns both, and a frame with a Parent can answer without knowing how the reader stores its scopes. The path is worked out only when GetLocation is called, so opening a frame costs no string building.

The reader constructs frames with two arguments, a keyword and a state, so that constructor has to stay. I keep it and let it pass a null parent to a new three-argument one. Name, Key and Node are filled as they are now, and a frame made the old way simply has no Parent. The reader still has to pass the enclosing frame before full paths appear; until then the path of such a frame covers only its own node and keyword.

The order of segments matters. The header describes Node as the parent state and Name as the keyword open on it, so the node's name comes first and the keyword second. Take a root frame "$jsonSchema", inside it a "properties" frame on an unnamed node, and inside that a "properties" frame on a node whose Condition is "address". At present the innermost frame offers Name "properties" and Key "address", and no more. With the parents supplied, the three frames give #, #/properties and #/properties/address/properties.

Key cannot be used blindly for the node segment, because it falls back to the frame name when Condition is empty, and the keyword would then be written twice. Comparing Key with Name would fail the other way, for a property that happens to be called "items" and has an "items" scope open on it. So the constructor records in NodeNamed whether the Condition was non-empty. Two nested frames can also be opened on the same node; the outer one has already dealt with the node's name, so the inner one adds only its keyword. I compare the nodes by reference, since two different properties may share a name.

The outermost frame needs its own rule. Its keyword is one of the names in RootNames, and writing "#/$jsonSchema" would be wrong because that name stands for the root itself. RootNames is private, so SchemaKeywords gains IsRootName to answer the question without exposing the array. I apply it only when there is no Parent: further down, "schema" or "root" is an ordinary segment. The comparison is exact and case-sensitive, and the summary on RootNames has to mention its second use.

Property names may contain a slash or a tilde, which would make the path ambiguous. A parentless "items" frame on a node named "a/b" gives #/a~1b/items. The tilde has to be replaced before the slash, otherwise the tilde in "~1" would itself be escaped. An empty or null segment is left out, in line with the empty Condition meaning that there is no name. I do not percent-encode, as the result is meant to be read, and a frame has no array index, so members of something like "allOf" share one path.

Tests should pin down the three-frame example, the bare # for each root name, and a nested "root" scope that still gets its segment. They should also cover two frames on one node, a property named like its keyword, the escaping of "a/b" and "a~b", and a two-argument frame whose Name, Key and Node are what they are today.

@@ -1,7 +1,8 @@
 /*
  * SchemaFrame holds one open keyword scope for the schema reader: the keyword Name, the parent
- * JsonQueryState Node and a Key. Its methods attach finished child states or values to collections
- * on Node. SchemaKeywords keeps two static keyword arrays.
+ * JsonQueryState Node, a Key and, when given, the enclosing frame. Its methods attach finished child
+ * states or values to collections on Node; GetLocation tells where in the schema the scope sits.
+ * SchemaKeywords keeps two static keyword arrays.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -13,7 +14,17 @@
 		internal String Name;
 		internal String Key;
 		internal JsonQueryState Node;
-		internal SchemaFrame(String name, JsonQueryState node){
+		/// <summary>
+		/// The enclosing frame, or null when the frame was opened without one.
+		/// </summary>
+		internal SchemaFrame Parent;
+		// True when Key came from the node's Condition and not from the frame name.
+		private bool NodeNamed;
+		internal SchemaFrame(String name, JsonQueryState node) : this(name, node, null){
+		}
+		internal SchemaFrame(String name, JsonQueryState node, SchemaFrame parent){
+			Parent = parent;
+			NodeNamed = !node.Condition.Equals("");
 			Name = name;
 			Node = node;
 			// Key is the node's Condition, or the frame name when Condition is "", so CloseFrame
@@ -60,6 +71,29 @@
 		public void SetNamedValue(String name, String value) {
 			Node.Options.W(name, value);
 		}
+		/// <summary>
+		/// Returns the place of this scope as a JSON-Pointer-style path, for example
+		/// "#/properties/address/properties". Without a Parent the path covers this frame only.
+		/// </summary>
+		public String GetLocation(){
+			if(Parent == null && SchemaKeywords.IsRootName(Name)){
+				return "#";
+			}
+			String location = (Parent == null) ? "#" : Parent.GetLocation();
+			// A frame opened on its parent's node adds only its keyword; the parent has dealt
+			// with the node's name.
+			if(NodeNamed && (Parent == null || !Object.ReferenceEquals(Parent.Node, Node))){
+				location = AppendSegment(location, Key);
+			}
+			return AppendSegment(location, Name);
+		}
+		private static String AppendSegment(String location, String segment){
+			if(String.IsNullOrEmpty(segment)){
+				return location;
+			}
+			// "~" goes first, so that the "~" of "~1" is not escaped again.
+			return location + "/" + segment.Replace("~", "~0").Replace("/", "~1");
+		}
 		public String GetName(){
 			String name = Name;
 			return name;
@@ -72,9 +106,15 @@
 	
 	internal class SchemaKeywords {
 		/// <summary>
-		/// RootNames lists the names that GetKeywordKind maps to kind 0.
+		/// RootNames lists the names that GetKeywordKind maps to kind 0 and IsRootName accepts.
 		/// </summary>
 		private static String[] RootNames = new String[]{ "$jsonSchema", "schema", "jsonSchema", "root" };
+		/// <summary>
+		/// Tells whether name stands for the schema root; the comparison is case-sensitive.
+		/// </summary>
+		internal static bool IsRootName(String name){
+			return Array.IndexOf(RootNames, name) >= 0;
+		}
 		private static String[] PropertyKeywords = new String[]{ "maximum", "minimum", "exclusiveMaximum", "exclusiveMinimum", "multipleOf", "maxLength", "minLength", "pattern", "format", "maxItems", "minItems", "uniqueItems", "maxProperties", "minProperties", "$comment", "additionalProperties", "unevaluatedItems" };
 
 	}
